Simplify how the settings download batch counts its save attempts and reports its result. Today the retry limit reads 3, yet at most two saves are queued before the batch gives up, and a comment is needed to explain the gap. Running out of save attempts is also reported through a handler named for the download, which does nothing but pass its argument along. The limit should state the real number of saves, and the batch's endings should be readable without detours. Behaviour must stay the same: same number of saves, same handle closing, same SD_CARD_PROBLEM result.

The awkward part is the arithmetic at the top of Start. It raises _retryNo first and then compares it with MaxRetries using >=, so a constant of 3 allows only two saves. The name suggests three retries, the value suggests three tries, and the code delivers two tries, which means one retry. The comment above the check spells this out, and a constant that needs its effective value explained is a good candidate for fixing at the source.

The second awkward part is how the batch ends. Download_Success and Download_Error each contain a single call that forwards the argument to FinishWithSuccess or FinishWithError. Download_Error is also what Start calls when the saves run out, although no download has begun at that point. Someone tracing SD_CARD_PROBLEM is sent to a download handler to learn that the batch simply finishes with an error.

For the count, I check before I increment. _saveAttempts holds the saves queued since the last successful one, and MaxSaveAttempts is 2, the number that really gets queued. Start gives up when the count has already reached the limit; otherwise it raises the count and enqueues the save. A call that only gives up no longer adds to the count, so the field means exactly what its summary says.

Take a device where every save fails. Under the present lines, the first Start moves _retryNo from 0 to 1, 1 >= 3 is false, and a save is queued. The second moves it to 2 and queues another. The third moves it to 3, the check holds, and the batch ends with SD_CARD_PROBLEM. Under the new lines, the first call sees 0 >= 2, raises the count to 1 and queues; the second sees 1, raises it to 2 and queues; the third sees 2 >= 2 and ends with the same error. That is two saves and one error either way.

Now take one failure followed by a good save. At present the count goes 1, then 2, and ParametersSave_Success sets it back to 0 before queueing VerCmd. The new count passes through the same values and is reset in the same spot. The one internal difference appears once the batch has given up: the old field stands at 3 and would climb to 4 if Start were called again, while the new one stays at 2. Both calls finish with SD_CARD_PROBLEM, so no caller can tell them apart.

I considered moving the limit into ParametersSave_Error, so that Start only ever queues and the failure handler decides whether to try again. It looks tidier, but it changes what the device sees. Today the second failed save still starts a CloseFileHandlersBatch, and the error comes only after that batch succeeds. Deciding earlier would skip that last handle closing. Resetting the count when giving up would be a change as well, because a later Start would then queue saves again. I leave both behaviours alone.

For the endings, Start calls FinishWithError directly, and the download batch gets two small lambdas that pass its result to FinishWithSuccess and FinishWithError. Bare method groups would be shorter still, but they compile only if the signatures in the base class are compatible with the callback types. The lambdas rest only on the single-argument calls that are already made here, so I prefer them. Both handlers are private, so nothing outside the class can depend on their names.

With the handlers gone, I set the callbacks of both nested batches in object initializers, the way the save and version commands already do it. The callbacks are still in place before Start is called on either batch, so the order that matters does not move. CloseFileHandlersBatch keeps its argument of 5 and still calls back into Start when it succeeds.

Some comments have to follow the code. The header says each call to Start counts as an attempt, which stops being true once the giving-up call no longer raises the count, so it now speaks of queued saves. The note in ParametersSave_Error calls the next Start a further attempt, but that call may equally be the one that gives up, and the new wording covers both outcomes. ReadSettingsBatch constructs this batch with the queue and protocol version and then calls Start, and neither of those signatures changes.

A test should use a queue it can inspect and fail every save. It should pin that exactly two ParametersSaveCmd instances are queued, that handle closing is started after each failure, and that the error callback receives SD_CARD_PROBLEM once. A second case should fail one save, let the next succeed, and check that a VerCmd follows. A third should confirm that the download's own success value and error value reach this batch's callbacks unchanged, since that is the path the lambdas now carry.

@@ -2,8 +2,8 @@
  * Downloads the device's settings file by chaining commands through the shared queue. It saves the
  * parameters, requests a version, and lists the directory entries that match the settings-file
  * pattern. It then hands the first listed entry to a file download batch, which writes into a new
- * temp file. A failed save closes file handles and calls Start again, and each call to Start
- * counts as an attempt. When attempts run out, the batch ends with SD_CARD_PROBLEM.
+ * temp file. A failed save closes file handles and calls Start again, and each queued save counts
+ * as an attempt. When attempts run out, the batch ends with SD_CARD_PROBLEM.
  */
 using Elsalix.PowerView.V3.Common.Commands.Base;
 using Elsalix.PowerView.V3.Common.Commands.GetCommandHandler;
@@ -20,10 +20,13 @@
         private readonly IsSettingsFileEntrySpecification _isIsValidFileEntrySpec;
         private readonly int _protocolVersion;
         /// <summary>
-        /// Counts calls to Start since the last successful save.
+        /// Counts saves queued since the last successful save.
         /// </summary>
-        private int _retryNo;
-        private const int MaxRetries = 3;
+        private int _saveAttempts;
+        /// <summary>
+        /// Number of saves that may be queued without a success before the batch gives up.
+        /// </summary>
+        private const int MaxSaveAttempts = 2;
 
         public DownloadSettingsBatch(Queue<ICommand> queue, int protocolVersion)
         {
@@ -34,15 +37,15 @@
 
         public override void Start()
         {
-            // The count is raised before the check, so with MaxRetries 3 the calls give 1, 2, then
-            // 3, and the third call ends the batch. At most two saves are queued per run.
-            _retryNo++;
-            if (_retryNo >= MaxRetries)
+            // Only a call that queues a save raises the count; once the limit is reached, the
+            // batch ends instead.
+            if (_saveAttempts >= MaxSaveAttempts)
             {
-                Download_Error(TransferErrorType.SD_CARD_PROBLEM);
+                FinishWithError(TransferErrorType.SD_CARD_PROBLEM);
                 return;
             }
 
+            _saveAttempts++;
             var cmd = new ParametersSaveCmd()
             {
                 FinishedCallbackSuccess = ParametersSave_Success,
@@ -55,16 +58,18 @@
         private void ParametersSave_Error()
         {
             // After a failed save, a handle-closing batch runs with 5 passed to it, and its
-            // success calls Start again as a further attempt.
-            var batch = new CloseFileHandlersBatch(_queue, _protocolVersion, 5);
-            batch.FinishedCallbackSuccess = Start;
+            // success calls Start again, which queues another save or gives up.
+            var batch = new CloseFileHandlersBatch(_queue, _protocolVersion, 5)
+            {
+                FinishedCallbackSuccess = Start
+            };
             batch.Start();
         }
 
         private void ParametersSave_Success()
         {
             // A successful save clears the attempt count.
-            _retryNo = 0;
+            _saveAttempts = 0;
             var cmd = new VerCmd()
             {
                 FinishedCallbackSuccess = VerCmd_Success
@@ -91,20 +96,13 @@
             // The download lands in a fresh path created by Path.GetTempFileName.
             var handler = new OptimisedGetHandler(Path.GetTempFileName());
 
-            var batch = new DownloadFileBatch(_queue, fileEntry, handler, _protocolVersion);
-            batch.FinishedCallbackSuccess = Download_Success;
-            batch.FinishedCallbackError = Download_Error;
+            // Whatever the download reports, success or error, becomes this batch's own result.
+            var batch = new DownloadFileBatch(_queue, fileEntry, handler, _protocolVersion)
+            {
+                FinishedCallbackSuccess = s => FinishWithSuccess(s),
+                FinishedCallbackError = error => FinishWithError(error)
+            };
             batch.Start();
-        }
-
-        private void Download_Success(string s)
-        {
-            FinishWithSuccess(s);
-        }
-
-        private void Download_Error(TransferErrorType transferErrorType)
-        {
-            FinishWithError(transferErrorType);
         }
     }
 }
